Download progress can only be shown as a percentage, which says nothing about how large the download is. When the server does not announce a total size, the percentage itself comes out as nonsense, such as a large negative number. Progress events should offer a short readable text of the amount received, with the total when known, and report 0 percent when there is no usable total.

The constructor that takes two byte counts turns them straight into percentDone by dividing currentFileSize by totalFileSize and scaling by 100. That is fine for a positive total and wrong for anything else. The platform's web responses use -1 for a missing content length, so a downloader that passes that on probably ends up here with a total of -1. The progress handlers build their label from PercentDone followed by "% complete" and pass the same number to the progress bar, so a bad value goes directly to the user.

Taking 4096 bytes received with a total of -1, the present expression gives -409600. With a total of 0 the division gives infinity or NaN, and casting either to int has no defined result. I want the scaling to happen only for a positive total, leaving the field at its default of 0 otherwise. For 1572864 of 3145728 bytes the answer is 50 before and after, and the truncation toward zero stays. I do not cap the value: a count larger than its total still yields more than 100, which is a separate question.

A percentage of 0 is safe but uninformative for a long download of unknown length, so the event arguments also need to say how much has arrived. The class already holds both counts, which makes it the natural place for that text; otherwise each progress window would need its own unit conversion. I add a read-only SizeText that is worked out from the two size fields whenever it is read. The 50 percent example reads "1.5 MB of 3.0 MB", and the 4096 bytes with an unknown total read "4.0 KB". I prefer this to filling DownloadState, because that property carries text supplied by whoever raises the event, and a handler may treat a non-null state as a message of its own.

Some cases need a decision. If neither count is positive, as with an event that only carries a state, SizeText is an empty string, so a handler can append it without a null check. A known total with nothing received yet gives "0 B of 3.0 MB", which is useful at the start. Units step by 1024 and stop at GB, plain bytes have no decimal, and larger units show one. Rounding means one byte short of a megabyte reads "1024.0 KB", which I accept for a progress label. The decimal separator follows the user's culture, which suits display text.

Existing handlers keep compiling and get the same percentage for every positive total; showing the new text is left to them. The comment beside the calculation has to state the new rule. Tests should pin down 1 of 3 giving 33, totals of 0 and -1 giving 0, and the text for known, unknown and absent sizes, with the culture fixed so the separator is predictable.

@@ -50,8 +50,11 @@
             this.currentFileSize = currentFileSize;
 
             // Truncates toward zero after scaling: 50 of 200 bytes gives 25, and 1 of 3 bytes
-            // gives 33. The value is only meaningful when totalFileSize is positive.
-            percentDone = (int)(((double)currentFileSize / (double)totalFileSize) * (double)100);
+            // gives 33. Without a positive total there is nothing to scale by, so it stays at 0.
+            if (totalFileSize > 0)
+            {
+                percentDone = (int)(((double)currentFileSize / (double)totalFileSize) * (double)100);
+            }
         }
 
         /// <summary>
@@ -75,6 +78,37 @@
         {
             get { return percentDone; }
         }
+
+        /// <summary>
+        /// Readable amount received, such as "1.5 MB of 3.0 MB", or only "1.5 MB" when the total
+        /// is unknown. Empty when neither size is positive.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (totalFileSize > 0)
+                    return FormatSize(currentFileSize) + " of " + FormatSize(totalFileSize);
+
+                return currentFileSize > 0 ? FormatSize(currentFileSize) : "";
+            }
+        }
+
+        private static string FormatSize(long byteCount)
+        {
+            string[] units = new string[] { "B", "KB", "MB", "GB" };
+            double size = byteCount;
+            int unit = 0;
+
+            while (size >= 1024 && unit < units.Length - 1)
+            {
+                size = size / 1024;
+                unit++;
+            }
+
+            return size.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
         public string DownloadState
         {
             get { return downloadState; }
